The colour and border defaults in the image handler are hard to read. Each colour is set with the same long expression: convert the request parameter if one was given, otherwise look up a named theme colour. That expression appears fourteen times across the button, bar and box-header cases, and the border flag repeats its own empty-or-parse conditional three times. The pairing that matters, which parameter falls back to which theme colour, is buried in repeated boilerplate, and a typo in one copy would be easy to miss.

The wanted outcome is that each case reads as a short list of parameter-to-theme-colour pairs and per-type border defaults. The images drawn, the fallbacks and the error handling must stay exactly as they are today.

Inside the try block, every colour assignment in the switch follows one pattern: `ColorTranslator.FromHtml(string.IsNullOrEmpty(x) ? cfg.Colors.Get("Some Theme Name").Value : x)`. The button case uses it four times, the bar case three times, each header branch three times, and the header border once more. The border flag has its own copy of the pattern, `string.IsNullOrEmpty(border) ? true : bool.Parse(border)`. The bar case uses `false` in its place. Each line is long enough that the parameter name and the theme key sit at opposite ends of it. That makes the one interesting fact on the line, which request value overrides which theme entry, hard to read.

I want to state the rule once and leave only the pairs in the switch. The obvious choice is a private static helper, but it would need the configuration section as a parameter. The file never names that section's type and only holds it in `var cfg`, so a static helper would have to guess the type. A `Func<string, string, Color>` lambda declared right after `cfg` avoids that. It captures `cfg`, needs only `System` and `System.Drawing`, which are already imported, and stays local to the one place that uses it. I call it `colorOrTheme`. A second lambda, `borderOrDefault`, takes the per-type fallback and captures `border`. Then `settings.ApplyBorder = borderOrDefault(true)` for buttons and headers and `borderOrDefault(false)` for bars say what the comments already describe.

Behaviour has to stay identical, so I check evaluation order and laziness. In the present lines the theme lookup `cfg.Colors.Get(...)` runs only when the parameter is empty, because it sits in the ternary branch. The lambda keeps the same ternary, so the lookup stays lazy. The lambdas are declared before the try but only invoked inside it. Any exception from `FromHtml` or `bool.Parse` is therefore still raised within the try and reaches the same catch. That catch redirects to the bad-request page when the message mentions "is not a valid value for Int32" and rethrows otherwise. Declaring a lambda can't throw, so moving the declarations above the try changes nothing.

Take two examples. For `type=button` with no colour parameters, the present code sets StartColor from `cfg.Colors.Get("Accent Background Gradient Start Color").Value`. The new `colorOrTheme(color, "Accent Background Gradient Start Color")` takes the same empty-string branch and reads the same entry. For `type=bar&backcolor=#ff0000&border=true`, the present code gives StartColor = `FromHtml("#ff0000")` and ApplyBorder = `bool.Parse("true")` = true. The new lines give `colorOrTheme(backColor, "Accent Highlight Background Color")`, which is `FromHtml("#ff0000")`, and `borderOrDefault(false)`, which parses "true" to true. With `border=yes`, both versions call `bool.Parse("yes")` inside the try, and the resulting FormatException is rethrown.

I have to keep the bar case's crossed mapping exactly. There `backColor` feeds StartColor with "Accent Highlight Background Color", and `color` feeds BackColor with "Accent Highlight Background Gradient Start". Its comment points this out, and it stays true because I only rewrite the expression around the same arguments. The reverseBoxHeader swap runs after the colours are chosen, so it is unaffected. The header border colour keeps its own theme key, which differs from the button's "Border Color".

I leave the initial `settings.BackGroundColor` line alone. Today it always reads the "Background Color" theme entry before the `backGroundColor` override. Folding it into `colorOrTheme` would make that lookup lazy, which could change what happens when the entry is missing. It also sets `MakeTransparent`, so it is not the same idiom. The `gradient` and `fontSize` TryParse lines are a different pattern and outside this task.

No other code is affected. Every member involved is local to `ProcessRequest`, the file name format is untouched, and the cached PNGs on disk stay valid because each parameter set still draws the same image. The comments in the switch still describe the behaviour correctly, so they need no mending.

A test should render each type, button, bar, boxHeader, fullBoxHeader and reverseBoxHeader, with and without explicit colour and border parameters. It should assert that the resulting Settings colours and ApplyBorder match what the present code produces, especially for the bar's crossed mapping and for the reverse swap. It should also confirm that an unparsable colour still redirects or rethrows as before, and that `border=yes` still fails.

@@ -101,6 +101,15 @@
             if (!System.IO.File.Exists(fullFileName))
             {
                 var cfg = Core.UIConfigurationSection.GetSection();
+
+                // A non-empty colour parameter wins; otherwise the named theme colour is used. The
+                // theme is only consulted when the parameter is empty.
+                Func<string, string, Color> colorOrTheme = (value, themeColorName) =>
+                    ColorTranslator.FromHtml(string.IsNullOrEmpty(value) ? cfg.Colors.Get(themeColorName).Value : value);
+
+                // An empty border parameter falls back to the per-type default; any other value
+                // must parse as a boolean.
+                Func<bool, bool> borderOrDefault = fallback => string.IsNullOrEmpty(border) ? fallback : bool.Parse(border);
                 Core.DynamicImage.Settings settings = new Core.DynamicImage.Settings();
 
                 try
@@ -134,11 +143,11 @@
                         case "button":
                             // Buttons round all corners and draw a border unless border=false.
                             settings.CornerPositionMap = (int)Core.DynamicImage.ImageCorners.All;
-                            settings.StartColor = ColorTranslator.FromHtml(string.IsNullOrEmpty(color) ? cfg.Colors.Get("Accent Background Gradient Start Color").Value : color);
-                            settings.BackColor = ColorTranslator.FromHtml(string.IsNullOrEmpty(backColor) ? cfg.Colors.Get("Accent Background Color").Value : backColor);
-                            settings.TextColor = ColorTranslator.FromHtml(string.IsNullOrEmpty(textColor) ? cfg.Colors.Get("Accent Fore Color").Value : textColor);
-                            settings.BorderColor = ColorTranslator.FromHtml(string.IsNullOrEmpty(borderColor) ? cfg.Colors.Get("Border Color").Value : borderColor);
-                            settings.ApplyBorder = string.IsNullOrEmpty(border) ? true : bool.Parse(border);
+                            settings.StartColor = colorOrTheme(color, "Accent Background Gradient Start Color");
+                            settings.BackColor = colorOrTheme(backColor, "Accent Background Color");
+                            settings.TextColor = colorOrTheme(textColor, "Accent Fore Color");
+                            settings.BorderColor = colorOrTheme(borderColor, "Border Color");
+                            settings.ApplyBorder = borderOrDefault(true);
                             if (string.IsNullOrEmpty(gType))
                             {
                                 settings.GType = Core.DynamicImage.GradientType.ForwardDiagonal;
@@ -149,10 +158,10 @@
                             // Unlike the button case, backcolor feeds StartColor and color feeds
                             // BackColor here. CornerPositionMap is not set, and the border is off
                             // unless requested.
-                            settings.StartColor = ColorTranslator.FromHtml(string.IsNullOrEmpty(backColor) ? cfg.Colors.Get("Accent Highlight Background Color").Value : backColor);
-                            settings.BackColor = ColorTranslator.FromHtml(string.IsNullOrEmpty(color) ? cfg.Colors.Get("Accent Highlight Background Gradient Start").Value : color);
-                            settings.TextColor = ColorTranslator.FromHtml(string.IsNullOrEmpty(textColor) ? cfg.Colors.Get("Accent Highlight Fore Color").Value : textColor);
-                            settings.ApplyBorder = string.IsNullOrEmpty(border) ? false : bool.Parse(border);
+                            settings.StartColor = colorOrTheme(backColor, "Accent Highlight Background Color");
+                            settings.BackColor = colorOrTheme(color, "Accent Highlight Background Gradient Start");
+                            settings.TextColor = colorOrTheme(textColor, "Accent Highlight Fore Color");
+                            settings.ApplyBorder = borderOrDefault(false);
                             if (string.IsNullOrEmpty(gType))
                             {
                                 settings.GType = Core.DynamicImage.GradientType.Horizontal;
@@ -181,15 +190,15 @@
 
                             if (subType == "highlight")
                             {
-                                settings.StartColor = ColorTranslator.FromHtml(string.IsNullOrEmpty(color) ? cfg.Colors.Get("Accent Highlight Background Gradient Start").Value : color);
-                                settings.BackColor = ColorTranslator.FromHtml(string.IsNullOrEmpty(backColor) ? cfg.Colors.Get("Accent Highlight Background Color").Value : backColor);
-                                settings.TextColor = ColorTranslator.FromHtml(string.IsNullOrEmpty(textColor) ? cfg.Colors.Get("Accent Highlight Fore Color").Value : textColor);
+                                settings.StartColor = colorOrTheme(color, "Accent Highlight Background Gradient Start");
+                                settings.BackColor = colorOrTheme(backColor, "Accent Highlight Background Color");
+                                settings.TextColor = colorOrTheme(textColor, "Accent Highlight Fore Color");
                             }
                             else
                             {
-                                settings.StartColor = ColorTranslator.FromHtml(string.IsNullOrEmpty(color) ? cfg.Colors.Get("Accent Background Gradient Start Color").Value : color);
-                                settings.BackColor = ColorTranslator.FromHtml(string.IsNullOrEmpty(backColor) ? cfg.Colors.Get("Accent Background Color").Value : backColor);
-                                settings.TextColor = ColorTranslator.FromHtml(string.IsNullOrEmpty(textColor) ? cfg.Colors.Get("Accent Fore Color").Value : textColor);
+                                settings.StartColor = colorOrTheme(color, "Accent Background Gradient Start Color");
+                                settings.BackColor = colorOrTheme(backColor, "Accent Background Color");
+                                settings.TextColor = colorOrTheme(textColor, "Accent Fore Color");
                             }
 
                             // The swap happens after the colours are chosen, so for
@@ -202,8 +211,8 @@
                                 settings.BackColor = swap;
                             }
 
-                            settings.BorderColor = ColorTranslator.FromHtml(string.IsNullOrEmpty(borderColor) ? cfg.Colors.Get("Accent Highlight Background Color").Value : borderColor);
-                            settings.ApplyBorder = string.IsNullOrEmpty(border) ? true : bool.Parse(border);
+                            settings.BorderColor = colorOrTheme(borderColor, "Accent Highlight Background Color");
+                            settings.ApplyBorder = borderOrDefault(true);
                             if (string.IsNullOrEmpty(gType))
                             {
                                 settings.GType = Core.DynamicImage.GradientType.Horizontal;
